A formula template slot can be given a different meter type, but the slot then contradicts itself: once its meter type has been read, the slot keeps handing back the old meter type object after the ID is changed. Nor can a screen tell that a replacement is waiting to be saved, name the meter type it displaces, or back out of it without reading the slot again. Make the slot's meter type always follow its ID, and let callers see the last stored meter type beside the current one, tell whether it has been replaced, and undo the replacement before saving.

The slot holds its meter type in two forms, the number in _lMeterTypeID and the loaded object in _oMeterType. The MeterTypeID setter writes only the number. The MeterType getter loads only while _oMeterType is null, and its own comment admits that a later change to MeterTypeID does not reload it. So the two forms agree until somebody reads MeterType and then assigns another ID, and from then on they part company for the life of the object.

Take a slot loaded from a row whose MeterTypeID is 4. A caller reads MeterType and gets the object for 4, then sets MeterTypeID to 9. Under the present lines MeterTypeID answers 9 while MeterType still answers with the object for 4. Save presumably sends the number, so the database would receive 9 while the screen goes on showing the name of 4. The template code does use MeterType.Name to put readable names into a formula, so a stale object ends up as wrong text in front of a user.

The second gap is that the setter overwrites the only copy of the previous ID. After the assignment of 9 nothing in the object remembers 4. A caller who wants to show which meter type is being displaced, or to cancel, has to keep its own copy beforehand or read the slot again, and a fresh read would also throw away any unsaved change to Sequence or FormulaTemplateID.

For the stale object I clear _oMeterType in the setter when the incoming value differs from the current one. The alternative is for the getter to compare the loaded object's own ID with MeterTypeID, but that leans on how the meter type class reports its ID, including after a load that finds nothing. The setter is where the two forms drift apart, so that is where I put them back in step. Assigning the same ID again keeps the loaded object, which avoids a pointless second read.

For the second gap I keep a separate _lStoredMeterTypeID, meaning the meter type last read from or written to the database. It is exposed as StoredMeterTypeID, with StoredMeterType loading the matching object on first access in the same way that MeterType does. IsMeterTypeReplaced compares the two IDs, and RestoreMeterType assigns the stored ID back through the ordinary property.

I considered remembering the previous value on every assignment instead. That gives the wrong answer as soon as a user tries two candidates: going from 4 to 9 to 12 would offer 9 as the thing to go back to, though 9 was never saved. Anchoring on what the database holds makes the undo land on 4 however many candidates were tried, and it makes the question of whether anything is pending a plain comparison. Setting the ID back to 4 by hand also clears the pending state without any special handling.

I limit this to the meter type and leave Sequence and FormulaTemplateID alone. The sequence is the placeholder position the slot fills, and the template assigns it from the position of each part while it builds its details. The meter type is the part of a slot that somebody chooses, and the only one with a loaded object behind it that can go stale.

Two moments make the current ID the stored one. The first is in Load, straight after the fields are copied from the row. That spot serves both ways of loading, by ID and from a row supplied by the caller, since both reach the same assignments. The second is in Save, just before it returns the ID. Both go through MarkMeterTypeStored, which drops the displaced stored object only if the stored ID really moves.

In Save I mark the value only when ID is above zero. An insert that hands back no ID leaves the slot without a row, and calling its meter type stored would be untrue. For an update the ID is presumably positive already, so the condition changes nothing there. If the command throws, execution never reaches the marking and the replacement stays pending, which is what a user retrying the save needs. Whether a failed command can also report failure quietly without throwing still has to be checked; an update that failed that way would be marked as stored.

A slot that has never been loaded or saved needs a sensible answer too. The template creates details with new and then sets FormulaTemplateID, MeterTypeID and Sequence. With MeterTypeID set to 7 on such a slot, StoredMeterTypeID is 0, StoredMeterType is null, IsMeterTypeReplaced is false and RestoreMeterType returns false with the 7 untouched. Choosing the first meter type is not a replacement, so I require the stored ID to be above zero before comparing. Once Save leaves the slot with a positive ID, the stored value becomes 7.

Running the first example through the new lines: after the row with 4 is loaded and 9 is assigned, the setter clears the object, so MeterType loads 9 on its next access. StoredMeterTypeID is 4, StoredMeterType gives the object for 4, and IsMeterTypeReplaced is true. RestoreMeterType returns true and puts MeterTypeID back to 4, the setter clears the object for 9, and MeterType loads 4 again. A save instead of the undo would move the stored ID to 9 and end the pending state.

Clearing the replacement altogether is also covered. Setting MeterTypeID to 0 on that slot makes MeterType null, because the getter loads only for an ID above zero; today it would go on returning the object for 4. The slot still counts as replaced, since 0 differs from 4, and the undo works. After an undo I let MeterType read the row again and do not hand it the object held by StoredMeterType. That costs one small read, but the two properties never share an instance that a caller might alter through one of them.

Existing callers keep their members and signatures. A caller that loads a slot and reads MeterType without changing the ID gets the same single load and the same reuse. The one visible difference is for code that changes MeterTypeID after reading MeterType, or loads a row with a different meter type into a used object, and there the new answer matches the ID. The comment in the getter and the summary at the top both describe the load as happening on first access only, so both have to be brought into line.

Tests should pin down the sequence of load, read, reassign and read again, checking that the second object belongs to the new ID, and that assigning an equal ID keeps the same instance. They should then cover the undo after two successive candidates, the undo on a fresh slot returning false, and the stored ID moving after a successful save. A supplied row is the handiest way to load in those tests, since the fields then come from the caller's result set; the meter types themselves still need a database or a substitute for it.

@@ -2,7 +2,9 @@
  * Represents one meter slot of a formula template: the template it belongs to, the placeholder
  * position it fills (Sequence) and the meter type filling it. Load reads it by ID or from the
  * caller's current result-set row, Save inserts or updates it through stored procedures, and
- * MeterType loads the meter type on first access.
+ * MeterType loads the meter type on first access and again after MeterTypeID changes. The meter
+ * type last read from or written to the database is remembered apart from the current one, so a
+ * replacement can be shown beside it and undone before it is saved.
  */
 using System;
 using DG.DB;
@@ -21,6 +23,9 @@
 		private int _lSequence;
 		private int _lMeterTypeID;
 		private CoMTMeterType _oMeterType;
+		// Meter type last read from or written to the database, zero when there is none.
+		private int _lStoredMeterTypeID;
+		private CoMTMeterType _oStoredMeterType;
 		#endregion
 
 		#region Core Members
@@ -68,6 +73,9 @@
 			Sequence = rs.FieldValueInt("Sequence");
 			MeterTypeID = rs.FieldValueInt("MeterTypeID");
 
+			// The row just read is what the database holds for this slot.
+			MarkMeterTypeStored();
+
 			if (oRsIN == null)
 			{
 				Connection.CloseResults(rs);
@@ -127,7 +135,38 @@
 
 			oCmd = null;
 
+			// The ID is still zero or below when an insert handed none back, and then the
+			// meter type does not count as stored.
+			if (ID > 0)
+			{
+				MarkMeterTypeStored();
+			}
+
 			return ID;
+		}
+
+		// Undoes an unsaved replacement by putting the stored meter type back in the slot.
+		// Returns false, with nothing changed, when no replacement is pending.
+		public bool RestoreMeterType()
+		{
+			if (!IsMeterTypeReplaced)
+			{
+				return false;
+			}
+
+			MeterTypeID = _lStoredMeterTypeID;
+
+			return true;
+		}
+
+		private void MarkMeterTypeStored()
+		{
+			// The stored object is only dropped when it no longer matches the stored ID.
+			if (_lStoredMeterTypeID != _lMeterTypeID)
+			{
+				_lStoredMeterTypeID = _lMeterTypeID;
+				_oStoredMeterType = null;
+			}
 		}
 		#endregion
 
@@ -173,15 +212,21 @@
 			}
 			set
 			{
-				_lMeterTypeID = value;
+				// A different ID makes the loaded meter type stale; the same ID keeps it.
+				if (_lMeterTypeID != value)
+				{
+					_lMeterTypeID = value;
+					_oMeterType = null;
+				}
 			}
 		}
 		public CoMTMeterType MeterType
 		{
 			get
 			{
-				// Loaded once and then reused, so a later change to MeterTypeID does not reload
-				// it; when MeterTypeID is zero or below, the result is null.
+				// Loaded once and then reused until MeterTypeID changes, which drops it so that
+				// the next access loads the new one; when MeterTypeID is zero or below, the
+				// result is null.
 				if (_oMeterType == null)
 				{
 					if (this.MeterTypeID > 0)
@@ -193,6 +238,40 @@
 				return _oMeterType;
 			}
 		}
+		// The meter type ID the database holds for this slot, as of the last Load or Save.
+		// Zero for a slot that has been neither loaded nor saved.
+		public int StoredMeterTypeID
+		{
+			get
+			{
+				return _lStoredMeterTypeID;
+			}
+		}
+		public CoMTMeterType StoredMeterType
+		{
+			get
+			{
+				// Loaded on first access like MeterType, and null when nothing is stored.
+				if (_oStoredMeterType == null)
+				{
+					if (_lStoredMeterTypeID > 0)
+					{
+						_oStoredMeterType = new CoMTMeterType();
+						_oStoredMeterType.Load(_lStoredMeterTypeID);
+					}
+				}
+				return _oStoredMeterType;
+			}
+		}
+		public bool IsMeterTypeReplaced
+		{
+			get
+			{
+				// Filling a slot that had no stored meter type is a first choice, not a
+				// replacement.
+				return _lStoredMeterTypeID > 0 && _lMeterTypeID != _lStoredMeterTypeID;
+			}
+		}
 		#endregion
 	}
 }
